When a trainer assimilates a database, the box update can be reported to the handler as successful even though the transaction failed to commit and everything was rolled back. Success is decided, and completion logged, before the commit has happened. The handler must hear success only when the new data is really in the database, and a failed commit must count as a failure with the existing database message. The update routine is also one long nested block, which hides where the outcome is settled; please break it into readable steps, keeping the database work and its order unchanged.

The heart of the problem is the moment at which UpdateBox decides that it has succeeded. Right after transactionScope.Complete() the present code sets success to true and logs "Assimilation complete!". That reads naturally, but Complete does not commit anything. It only records a vote that the work may be committed. The commit itself happens when the TransactionScope is disposed, at the closing brace of its using block, which is several lines and two nesting levels further down.

If that commit fails, Dispose throws, typically a TransactionAbortedException. The catch block for that exception logs the problem and sets message to GUIStrings.DatabaseFailure, but it does not touch success, which is already true by then. Control then reaches mHandler.BoxUpdateComplete(success, message), and the handler receives a contradictory pair: a success flag together with a failure text. The comment in that catch block says that both catch paths leave success false, and for a failed commit that is not the case today.

This matters because the database has been rolled back at that point. The old employees, locations and issued tools are all still there, and none of the new data is. Assimilator builds this callback with itself as the handler, so it is the one that acts on the flag. I still have to check exactly what it does with it, but it probably carries on as though the box now belonged to the new system, which is the worst conclusion to draw from a rollback.

Take a concrete run. The box is locked, every delete and insert goes through, and the commit then aborts. Under the present lines success becomes true after Complete, the log says the assimilation is complete, Dispose throws, and the handler gets BoxUpdateComplete(true, GUIStrings.DatabaseFailure). Under the new lines the flag set after Complete is a local called assimilated, success is still false when Dispose throws, and the handler gets BoxUpdateComplete(false, GUIStrings.DatabaseFailure). The completion line never reaches the log in that case.

For the ordinary run nothing changes for the handler. The steps finish, Complete is called, assimilated becomes true, the scope is disposed without an exception, and only then does success turn true and the completion message get logged. The one observable difference is that "Assimilation complete!" is written after the commit instead of just before it, which is what a person reading the log already assumes it means.

The box that is no longer locked needs a look too, since it also leaves the scope without an exception. There assimilated stays false, because it is only set on the branch that calls Complete. The code after the scope therefore does nothing, message keeps GUIStrings.TrainerLockFailure, and the handler hears failure with that text as it does now. This is why I cannot simply set success to true after the using block: getting past the scope quietly does not by itself mean that the box was assimilated.

One alternative is to reset success to false in each catch block. It would be a smaller change, but it keeps the wrong order and repairs it afterwards, and any catch block added later would have to remember the same trick. It would also leave the log claiming completion just ahead of a critical error. Deciding the outcome after the commit removes the false state altogether, so the catch blocks have nothing to undo.

A commit can also end in doubt, where the client does not learn whether the server committed. That arrives as a different transaction exception, and the general handler should take it. With success assigned only after the scope, this counts as a failure as well. It may be pessimistic in a rare case, but claiming success without confirmation is the very fault I am removing, so I prefer to err in this direction.

The misplaced assignment is easy to overlook because the method is so long. Between opening the scope and completing it there are the copying of issued tools, a run of raw SQL commands with their own ordering rules, the loading of new data and the restoring of tools, all deeply indented. I want the body of the transaction to read as a short sequence, so that the vote, the disposal and the reporting can be seen close together.

So I move two self-contained pieces into private methods. TakeOutIssuedTools copies the issued tools, marks the originals for deletion and returns the copies. ClearOldData runs the deletes and updates that empty the old system's data. Both work on the dbContext they are given, so they stay inside the same ambient transaction, and neither opens a connection or a scope of its own. They need nothing from the instance, so they can be static.

TakeOutIssuedTools takes the whole UpdateBoxData, as the handler's UpdateBoxConfigurationData does, and reads ResponsibleEmployeeId from it. Suppose a tool with id 12 is issued to employee 7 and the responsible employee is 3. Before and after alike, the copy carries tool 12, its original DateIssued and employee 3. The SaveChanges that flushes the deletions stays in UpdateBox, after the call, so the rows are still gone before the first raw command runs.

In ClearOldData the order of the commands is the thing to protect. Employee references in ToolStatuses and DrawerScans are set to NULL before the Employees rows go, and ParentLocations_ChildLocations is emptied before the two location tables. These probably reflect foreign keys, so I carry every statement over with the same text and in the same sequence, including the removal of statuses in the AvailableLocked state, together with the comments that explain them.

I leave the loading of the new configuration, profiles and employees where it is. Those are already single calls, and wrapping them would only add another name to follow. The lock check stays in UpdateBox too, because it chooses between the two outcomes and belongs next to them. I also adjust the opening description to say that success is reported only once the transaction has been committed, and the catch comment to explain why success is still false there.

The test that matters most uses a handler that records its calls and forces the commit to abort, for instance by enlisting a participant that votes for rollback. It should see BoxUpdateComplete once, with false and the database failure text. Two more should cover a locked box whose commit goes through, reported as true with its issued tools now belonging to the responsible employee, and an unlocked box, reported as false with the lock message and its data untouched.

@@ -4,7 +4,8 @@
  * transaction it then checks the box is still locked, keeps copies of the issued tools, and wipes
  * event, employee, location and user-defined data. Next it loads the new configuration, profiles
  * and employees and puts the issued tools back. Either way, the handler is finally told whether
- * this succeeded and given a message. Callbacks run without the synchronization context, so they
+ * this succeeded and given a message; success is only reported once the transaction has been
+ * committed. Callbacks run without the synchronization context, so they
  * are not marshalled to the UI thread.
  */
 using System;
@@ -40,6 +41,10 @@
 
             try
             {
+                // Tells the code after the scope whether the steps were carried out. It does not
+                // mean success yet, because the commit only happens when the scope is disposed.
+                bool assimilated = false;
+
                 // Complete is reached only after every step succeeds. Any exception leaves the
                 // scope uncompleted, so the deletes and inserts made in it are rolled back when it
                 // is disposed.
@@ -54,46 +59,13 @@
                         if (dbContext.Parameters.Where(val => val.Name == lockName).Select(d => d.ValueBoolean).FirstOrDefault() == true)
                         {
                             Log.Write("Beginning the assimilation process.");
-                            //create the issued tool objects.  We need this before we delete the table :)
-                            var toolList = dbContext.IssuedTools.Select(d => d).ToList();
-                            var newIssuedTool = new List<IssuedTool>();
-                            foreach (var issuedTool in toolList)
-                            {
-                                // Each copy keeps the tool's issue date and tool id but is
-                                // assigned to the responsible employee, because the old employees
-                                // are deleted below.
-                                var toolNew = new IssuedTool() { EmployeeId = data.ResponsibleEmployeeId, DateIssued = issuedTool.DateIssued, ToolID = issuedTool.ToolID };
-
-                                newIssuedTool.Add(toolNew);
-
-                                dbContext.IssuedTools.DeleteObject(issuedTool);
-                            }
+                            List<IssuedTool> newIssuedTool = TakeOutIssuedTools(dbContext, data);
                             Log.Write("Stored issued tools.");
                             // Saves the issued tool deletions before the raw SQL commands run; the
                             // copies exist only in memory until they are added back below.
                             dbContext.SaveChanges();
 
-                            //remove general inforamtion 
-                            dbContext.ExecuteStoreCommand("DELETE from EventLog");
-                            dbContext.ExecuteStoreCommand("DELETE from FileTransfers");
-
-                            //remove employees and their policies/profiles
-                            dbContext.ExecuteStoreCommand("DELETE from Employees_Profiles");
-                            // Employee references in tool statuses and drawer scans are cleared
-                            // before the Employees rows are deleted, and statuses in the
-                            // AvailableLocked state are removed outright.
-                            dbContext.ExecuteStoreCommand("UPDATE ToolStatuses SET EmployeeId = NULL");
-                            dbContext.ExecuteStoreCommand(string.Format("DELETE FROM ToolStatuses Where State = {0}", (int)ToolState.AvailableLocked));
-                            dbContext.ExecuteStoreCommand("UPDATE DrawerScans SET EmployeeId = NULL");
-                            dbContext.ExecuteStoreCommand("DELETE from Employees");
-
-                            //remove topology
-                            dbContext.ExecuteStoreCommand("DELETE from ParentLocations_ChildLocations");
-                            dbContext.ExecuteStoreCommand("DELETE from ChildLocations");
-                            dbContext.ExecuteStoreCommand("DELETE from ParentLocations");
-
-                            //remove old user defined tables
-                            dbContext.ExecuteStoreCommand("UPDATE Tools SET UserDefined01 = NULL, UserDefined02 = NULL");
+                            ClearOldData(dbContext);
 
                             Log.Write("Cleared old data from database tables.");
 
@@ -116,8 +88,7 @@
                             dbContext.SaveChanges();
                             Log.Write("Changes saved.  About to complete scope.");
                             transactionScope.Complete();
-                            success = true;
-                            Log.Write("Assimilation complete!");
+                            assimilated = true;
                         }
                         else
                         {
@@ -126,11 +97,20 @@
                         }
                     }
                 }
+
+                // The scope has been disposed without an exception, so a completed transaction is
+                // committed by now. A box that was not locked gets here too, but not assimilated.
+                if (assimilated)
+                {
+                    success = true;
+                    Log.Write("Assimilation complete!");
+                }
             }
             catch (TransactionAbortedException te)
             {
-                // A failed commit lands here as an aborted transaction. Both catch paths leave
-                // success false and report the database failure message.
+                // A failed commit is thrown while the scope is disposed and lands here before
+                // success is set. Both catch paths leave success false and report the database
+                // failure message.
                 Log.Write(Log.Type.Critical, "Box Service: Unable to prepare box for adding to an ATC system.  Transaction aborted. {0}", te);
                 message = GUIStrings.DatabaseFailure;
             }
@@ -143,6 +123,58 @@
             // Reached after success, lock failure or exception alike, so the handler always hears
             // the outcome.
             mHandler.BoxUpdateComplete(success, message);
+        }
+
+        /// <summary>
+        /// Marks all issued tools for deletion and returns copies to add back once the new
+        /// employees are loaded. The caller saves the deletions.
+        /// </summary>
+        private static List<IssuedTool> TakeOutIssuedTools(AtcBoxEntities dbContext, UpdateBoxData data)
+        {
+            //create the issued tool objects.  We need this before we delete the table :)
+            var toolList = dbContext.IssuedTools.Select(d => d).ToList();
+            var newIssuedTool = new List<IssuedTool>();
+            foreach (var issuedTool in toolList)
+            {
+                // Each copy keeps the tool's issue date and tool id but is assigned to the
+                // responsible employee, because the old employees are deleted afterwards.
+                var toolNew = new IssuedTool() { EmployeeId = data.ResponsibleEmployeeId, DateIssued = issuedTool.DateIssued, ToolID = issuedTool.ToolID };
+
+                newIssuedTool.Add(toolNew);
+
+                dbContext.IssuedTools.DeleteObject(issuedTool);
+            }
+
+            return newIssuedTool;
+        }
+
+        /// <summary>
+        /// Wipes the event, employee, location and user-defined data of the old system. Must run
+        /// inside the assimilation transaction, so that a later failure brings the data back.
+        /// </summary>
+        private static void ClearOldData(AtcBoxEntities dbContext)
+        {
+            //remove general information
+            dbContext.ExecuteStoreCommand("DELETE from EventLog");
+            dbContext.ExecuteStoreCommand("DELETE from FileTransfers");
+
+            //remove employees and their policies/profiles
+            dbContext.ExecuteStoreCommand("DELETE from Employees_Profiles");
+            // Employee references in tool statuses and drawer scans are cleared before the
+            // Employees rows are deleted, and statuses in the AvailableLocked state are removed
+            // outright.
+            dbContext.ExecuteStoreCommand("UPDATE ToolStatuses SET EmployeeId = NULL");
+            dbContext.ExecuteStoreCommand(string.Format("DELETE FROM ToolStatuses Where State = {0}", (int)ToolState.AvailableLocked));
+            dbContext.ExecuteStoreCommand("UPDATE DrawerScans SET EmployeeId = NULL");
+            dbContext.ExecuteStoreCommand("DELETE from Employees");
+
+            //remove topology
+            dbContext.ExecuteStoreCommand("DELETE from ParentLocations_ChildLocations");
+            dbContext.ExecuteStoreCommand("DELETE from ChildLocations");
+            dbContext.ExecuteStoreCommand("DELETE from ParentLocations");
+
+            //remove old user defined tables
+            dbContext.ExecuteStoreCommand("UPDATE Tools SET UserDefined01 = NULL, UserDefined02 = NULL");
         }
 
         /// <summary>
